The plugin tests repeat the same scene lookups in several places. The full `UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>()` call appears in two tests and in the offers helper. The pickup lookup is written twice inside the drops helper. The small name-collecting helpers each build a list by hand only to turn it into an array. This makes the helpers longer than they need to be and spreads the "which objects are in the scene" question across the file. I want these lookups and conversions expressed once and compactly, with every assertion and its results left exactly as they are.

Right now the test class asks the scene for shop terminals in three separate places. `BannedTagOfATerminalIsHonoured` loops over `UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>()` to set `bannedItemTag`. `DestroyedTerminalsLeaveTheCountAtTheCleanup` loops over the same call to destroy each terminal's game object. `Offers` loops over it a third time to read `CurrentPickup().pickupIndex`. `Drops` calls `UnityEngine.Object.FindObjectsOfType<GenericPickupController>()` twice: once for the count before the commands and once after, skipping that count. Each use spells out the full qualified call, so the question "which terminals or pickups exist right now" has no single answer in the file.

The collection helpers share a second kind of noise. `Drops`, `Offers` and `Tiers` each declare a `List<string>`, fill it in a `foreach`, and return `names.ToArray()` or `tiers.ToArray()`. The file already imports `System.Linq` and uses `Skip`, `Count` and `Enumerable.Repeat`, so these three loops are really one `Select` each. Written out by hand they take four lines apiece for a one-line mapping.

My plan is to add two small private static helpers next to `Offers` and `Tiers`. `Terminals()` returns the `ShopTerminalBehavior[]` from `FindObjectsOfType`, and `Pickups()` returns the `GenericPickupController[]`. Both tests and `Offers` then go through `Terminals()`, and `Drops` goes through `Pickups()`. `Drops`, `Offers` and `Tiers` become single `Select(...).ToArray()` expressions. I keep the helpers non-generic on purpose. A generic wrapper over `FindObjectsOfType<T>` would need the same constraint that the engine stubs put on `T`, and I would rather not restate that constraint here. Two concrete helpers cover every lookup the file makes. I also keep the return type as an array rather than an enumerable, because `Drops` reads `.Length` on the first lookup just as it does today.

Order matters in several tests. `NewMultishopIsConvertedAndABoughtTerminalDropsItsOffer` compares `Offers()` against the drops from `buy 1`, `buy 2` and `buy 3`, relying on the order in which `FindObjectsOfType` lists terminals. `Drops` relies on existing pickups being listed first. `Select` preserves source order and `Skip(before)` is unchanged, so both assumptions hold exactly as before. The comment in `Drops` about `FindObjectsOfType` ordering stays true, because `Pickups()` is a direct wrapper over that call. I note that ordering in the helpers' summaries so the assumption stays visible where the lookup now lives.

The destroy loop deserves a second look. It calls `Destroy` while iterating, but it iterates over the array returned by the lookup, which is a snapshot both before and after this change. So destruction during the loop behaves the same. The banned-tag loop likewise mutates terminals, not the collection.

For a concrete check, take `Drops("chest Pebble")` in `ChestDropsTheSelectedTierCountedOnce` with no pickups in the scene. Today `before` is 0, the chest spawns one pickup, and the loop collects one name, whose tier the test expects to be Tier3. With the new lines, `Pickups().Length` is 0, `Pickups().Skip(0)` yields the same single controller, and `Select` maps it to the same name in a one-element array. `Tiers` of an empty array returns an empty array under both versions. `Tiers` of a one-element array returns one tier string in both, computed by the same `ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name)).tier.ToString()` expression.

Nothing outside these helpers needs to change. `Offers` and `Tiers` keep their names, signatures and static modifiers. `System.Collections.Generic` is still needed for the `HashSet` in `AssertOnlyDrops`, so the using directives stay. No assertion is touched, loosened or dropped. The rarity saving, the cursor checks and the status strings are untouched.

The existing suite is the test for this refactor. Every case that reads offers, drops or tiers exercises the new expressions. The buy-order test and `IneligibleItemsAreNeverChosen`, which spawns forty pickups per batch, pin down that ordering and the skip-by-count behaviour survive. The banned-tag and destroyed-terminal tests cover `Terminals()` being used for mutation rather than reading.

@@ -233,7 +233,7 @@
         public void BannedTagOfATerminalIsHonoured()
         {
             Execute("run", "shop", "shop", "shop");
-            foreach (ShopTerminalBehavior terminal in UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>())
+            foreach (ShopTerminalBehavior terminal in Terminals())
                 terminal.bannedItemTag = ItemTag.Damage;
             Execute("key F1");
             foreach (string offer in Offers())
@@ -274,7 +274,7 @@
         {
             Execute("run", "key F1", "shop", "key F2");
             Assert.Contains("3  Terminals", GUI.drawn);
-            foreach (ShopTerminalBehavior terminal in UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>())
+            foreach (ShopTerminalBehavior terminal in Terminals())
                 UnityEngine.Object.Destroy(terminal.gameObject);
             // The terminal count is checked after five frames, by which time the destroyed
             // terminals must be gone from it.
@@ -308,12 +308,9 @@
         {
             // Assumes FindObjectsOfType lists existing pickups first, so skipping the earlier
             // count leaves only the pickups these commands spawned.
-            int before = UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Length;
+            int before = Pickups().Length;
             Execute(commands);
-            List<string> names = new List<string>();
-            foreach (GenericPickupController pickup in UnityEngine.Object.FindObjectsOfType<GenericPickupController>().Skip(before))
-                names.Add(pickup.pickup.pickupIndex.ToString());
-            return names.ToArray();
+            return Pickups().Skip(before).Select(pickup => pickup.pickup.pickupIndex.ToString()).ToArray();
         }
 
         private void AssertOnlyDrops(string[] allowed, string command)
@@ -325,18 +322,28 @@
 
         private static string[] Offers()
         {
-            List<string> names = new List<string>();
-            foreach (ShopTerminalBehavior terminal in UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>())
-                names.Add(terminal.CurrentPickup().pickupIndex.ToString());
-            return names.ToArray();
+            return Terminals().Select(terminal => terminal.CurrentPickup().pickupIndex.ToString()).ToArray();
         }
 
         private static string[] Tiers(string[] names)
         {
-            List<string> tiers = new List<string>();
-            foreach (string name in names)
-                tiers.Add(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name)).tier.ToString());
-            return tiers.ToArray();
+            return names.Select(name => ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex(name)).tier.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Every shop terminal in the scene, in the order FindObjectsOfType lists them.
+        /// </summary>
+        private static ShopTerminalBehavior[] Terminals()
+        {
+            return UnityEngine.Object.FindObjectsOfType<ShopTerminalBehavior>();
+        }
+
+        /// <summary>
+        /// Every pickup in the scene, in the order FindObjectsOfType lists them.
+        /// </summary>
+        private static GenericPickupController[] Pickups()
+        {
+            return UnityEngine.Object.FindObjectsOfType<GenericPickupController>();
         }
 
         /// <summary>
